When the language setting is already stored but holds something other than one of the three known names, language start-up quietly gives up. The current language stays at the enum's default member, which need not match the player's system language. The bad value also stays in storage, so every later launch repeats the same silent fallback. An unrecognised stored value should be handled like a missing one: pick the language from the system language as on first run, and save that choice so the setting repairs itself.

Today `Init` has two separate paths. If `PlayerPrefs.HasKey(_LangSetting)` is true, it reads the string and switches on it. The cases are `_Chinese`, `_English` and `_Japanese`, each assigning `_current` and breaking, and there is no default case. If the key is absent, the else branch looks at `Application.systemLanguage`, picks Chinese, Japanese or English, writes the matching name, and calls `PlayerPrefs.Save`. The comment above the switch admits that a stored value matching none of the three names leaves `_current` unchanged.

That admission is the bug. "Unchanged" here means the field still holds the enum's default, as the field's own summary comment says. That default is whatever member of `Enums.Language` has the value zero. It is not chosen from anything about the device. A stored value that is misspelt, differs in case, or is any other text takes the first branch. It matches nothing, and `Init` returns with the language never really decided.

Nothing is written back either. The first branch never touches PlayerPrefs, so the same unreadable value is read on the next launch, and the next. The setting does not heal until the player happens to pick a language through the settings popup, which goes through the `Current` setter. A key that exists but was stored with another type behaves the same way, because `GetString` then hands back its default rather than one of the names.

The rest of the program reads the result directly. The settings confirm window switches on `Statics.Lang.Current`, and `GameManager` assigns `Statics.Lang.Current = lang` when the player changes it. So a wrong value from `Init` shows up as the wrong language until the player notices and corrects it.

What I want is simple to state. A stored name that matches is trusted exactly as now. Anything else is treated as if no name were stored: the system language decides, and the decision is saved under the same key with the same three spellings. The stored format does not change. Only a value the code could never read gets replaced with one it can.

The cleanest way to get there from the present shape is to let the recognised cases leave `Init` early. Each case assigns `_current` and then `return`s instead of `break`ing. The else wrapper around the system-language block goes away, so that block becomes the tail of the method. Both first run and an unrecognised stored value then fall through to it. The detection logic, including the `StartsWith` checks that cover `ChineseSimplified` and `ChineseTraditional`, stays exactly as written, just one level less indented.

I considered adding a default case to the switch that copies the detection code. That would leave two copies of the same three-way choice and the same three `SetString` calls, and they could drift apart. I also considered a boolean flag set inside the switch and tested afterwards. That works, but the early return says the same thing with less state, and the method is short enough that the control flow stays obvious. Moving the mapping into separate helper methods is not needed for this fix, so I leave the setter's own switch alone. It already writes and saves correctly for the three members.

The comments have to follow the code. The one above the stored-value switch no longer describes what happens, so it now says that a recognised name settles the language and anything else falls through and gets replaced. The block now serves two cases, so I note above it that it runs on first run and for an unrecognised stored value. The header comment describes `Init` as loading a stored name or, on first run, picking from the system language. That is now incomplete, so it has to mention the unrecognised case too.

Take two examples. First, the key holds "French" and the device's system language is Japanese. Under the present lines, `HasKey` is true, the switch matches nothing, `_current` keeps the zero-valued member, and "French" stays stored. Under the new lines, the switch matches nothing and does not return. Control reaches the detection block, `systemLang` is "Japanese", `StartsWith(_Japanese)` is true, `_current` becomes `Enums.Language.Japanese`, "Japanese" is written under `_LangSetting`, and `PlayerPrefs.Save` runs. On the next launch the switch matches `_Japanese` and returns at once.

Second, the key holds "English". Both before and after, the `_English` case assigns `Enums.Language.English`. Now it returns instead of breaking, which changes nothing because the old code had nothing after the if/else. PlayerPrefs is not touched in either version. So players with a valid stored choice see no difference at all, and first-run behaviour is also the same line for line.

One edge case deserves thought: an unrecognised value combined with a system language that is neither Chinese nor Japanese. That lands on English and writes `_English`, exactly as first run does. The new path also calls `PlayerPrefs.Save` in a case where the old code never saved. That is intended, since the point is to persist the repaired value. The setter is untouched, including its habit of saving even for an enum value outside the three cases.

A test should pin down three things. First, each of the three valid stored names still loads its language and leaves the stored string as it was. Second, a missing key still picks from the system language and stores the matching name. Third, an unrecognised stored string is replaced by the system-derived name, and `Current` returns that language rather than the enum's default. After a second `Init`, the stored value should be read back through the normal matching path.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's shared constants and its language setting. Lang keeps the current language in
- * memory and in PlayerPrefs under one key. Init loads a stored name, or on first run picks Chinese
- * or Japanese when the system language name starts with that word and English otherwise, then
- * saves it. Setting Current writes both the memory and the stored value. The other nested classes
+ * memory and in PlayerPrefs under one key. Init loads a stored name. On first run, or when the
+ * stored value matches none of the three names, it picks Chinese or Japanese when the system
+ * language name starts with that word and English otherwise, then saves that name over whatever
+ * was stored. Setting Current writes both the memory and the stored value. The other nested classes
  * hold animation and trigger names, form fields, response keys, popup option texts, scene names,
  * tags and service addresses.
  */
@@ -30,42 +31,42 @@
             if (PlayerPrefs.HasKey(_LangSetting))
             {
                 string langSetting = PlayerPrefs.GetString(_LangSetting);
-                // A stored value matching none of the three names leaves _current unchanged.
+                // A recognised name settles the language. Any other stored value falls through
+                // to the system language below, which replaces it in PlayerPrefs.
                 switch (langSetting)
                 {
                     case _Chinese:
                         _current = Enums.Language.Chinese;
-                        break;
+                        return;
                     case _English:
                         _current = Enums.Language.English;
-                        break;
+                        return;
                     case _Japanese:
                         _current = Enums.Language.Japanese;
-                        break;
+                        return;
                 }
+            }
+
+            // Reached on first run, and when the stored value is not one of the three names.
+            string systemLang = Application.systemLanguage.ToString();
+            // StartsWith covers each Chinese member of SystemLanguage, such as
+            // ChineseSimplified and ChineseTraditional.
+            if (systemLang.StartsWith(_Chinese))
+            {
+                _current = Enums.Language.Chinese;
+                PlayerPrefs.SetString(_LangSetting, _Chinese);
+            }
+            else if (systemLang.StartsWith(_Japanese))
+            {
+                _current = Enums.Language.Japanese;
+                PlayerPrefs.SetString(_LangSetting, _Japanese);
             }
             else
             {
-                string systemLang = Application.systemLanguage.ToString();
-                // StartsWith covers each Chinese member of SystemLanguage, such as
-                // ChineseSimplified and ChineseTraditional.
-                if (systemLang.StartsWith(_Chinese))
-                {
-                    _current = Enums.Language.Chinese;
-                    PlayerPrefs.SetString(_LangSetting, _Chinese);
-                }
-                else if (systemLang.StartsWith(_Japanese))
-                {
-                    _current = Enums.Language.Japanese;
-                    PlayerPrefs.SetString(_LangSetting, _Japanese);
-                }
-                else
-                {
-                    _current = Enums.Language.English;
-                    PlayerPrefs.SetString(_LangSetting, _English);
-                }
-                PlayerPrefs.Save();
+                _current = Enums.Language.English;
+                PlayerPrefs.SetString(_LangSetting, _English);
             }
+            PlayerPrefs.Save();
         }
 
         public static Enums.Language Current
